When a grid guide setting changes, the presentation change event only says that some grid guide property is different. It does not say which one, or what the value was before and after, so a listener that cares about a single setting has to refresh everything every time.

Let whoever raises such a change state the property and its old and new values, and let listeners easily find out whether a given property is concerned. Changes raised without that detail must still count as touching every grid guide property. Slide and asset changes must behave exactly as they do today.

The event arguments describe a change by its kind, plus either a slide or a list of assets with add and remove behaviors. The opening comment says as much. One of the kinds, GridGuidePropertyChange, fits neither shape. Its name says that a property changed, yet there is nowhere to record which property that was.

So a handler that receives this kind today learns only that something about the grid or guides differs. If it draws just one of those settings, it has to re-read all of them and probably repaint, or keep its own copy of the last values and compare. The code raising the event most likely knows the answer already, because it is the one assigning the value. The information is lost only because the arguments have no place for it.

I want three pieces of data: the property name, the value before and the value after. I keep the values as object, because grid guide settings probably mix booleans, numbers and perhaps colors, and this class should not have to know their types. All three are readonly fields, so a handler cannot rewrite them for the handlers that run after it. The type itself stays settable, as it is now.

The shape of the constructor needs some care. The obvious choice is a change type followed by a name, but there is already a two-argument constructor taking a change type and an ArrayList. A call passing a literal null as its second argument compiles today, and it would become ambiguous beside a string overload. Taking the name, the old value and the new value avoids that clash. It also leaves the change type out of the parameters: the constructor chains to the type-only one with GridGuidePropertyChange, so nobody can attach a property name to a slide kind by mistake when building the arguments.

Exposing the three values is not quite enough. If each handler compared PropertyName itself, the natural test would be equality with the name it cares about, and that test fails for a change raised with only the type, where the name is null. The handler would then skip a refresh it needs, which is worse than refreshing too often. I therefore put the rule in one method, AffectsProperty, which treats a missing name as meaning every property. An empty name is treated the same way.

Take arguments built from the type GridGuidePropertyChange alone. Under the present lines a handler sees ChangeType equal to GridGuidePropertyChange and nothing more. Under the new lines it sees the same ChangeType, PropertyName is null, and AffectsProperty("GridSpacing") returns true, as does any other name. Existing code that raises the change this way therefore keeps its broad meaning, and a handler can move to the new method before the raising side has been updated.

Now take arguments built with "GridSpacing", 10 and 20. The present lines cannot express this at all. With the new ones ChangeType is GridGuidePropertyChange, OldValue is a boxed 10 and NewValue a boxed 20. AffectsProperty("GridSpacing") returns true and AffectsProperty("ShowGuides") returns false, so a handler interested only in guide visibility can return early. The comparison is exact and case-sensitive, which suits identifiers.

Other kinds of change must not be caught up in this. Presentation raises SlideAdded with a slide and a type, and BaseWidget switches on SlideRoomCreated; neither the two-argument call nor the enum values are touched, so both keep working as they are. For a slide change AffectsProperty returns false whatever name is asked for. That matters because its property name is also null, and without a check on the type the missing-name rule would wrongly answer true.

Because ChangeType can be altered after construction, I have to decide which type that check uses. I read the current value, since that is what a handler sees when it switches on the kind, and two answers that disagree would be confusing. The comment on ChangeType should say so. It also says that the type defaults to None, which is no longer the whole story once a constructor picks GridGuidePropertyChange by itself, so that sentence needs correcting too.

A null in OldValue or NewValue can mean two things: the property really was null, or nobody supplied a value. I considered a separate flag, but the name already settles it: when PropertyName holds a name, the values came through the same constructor and a null is a real one. When it does not, the values should be ignored. Saying this in the comments is enough. I also leave equal old and new values alone, because whether to raise an event for an assignment that changes nothing is for the code raising it to decide.

Tests should pin down the four answers of AffectsProperty: matching name, different name, no name, and a type other than GridGuidePropertyChange. One more should build arguments with a property name, set ChangeType to SlideAdded and expect false. Another should check that the new constructor yields the right type and hands back both values as given, nulls included. The places that raise grid guide changes still have to be checked and moved to the detailed form before handlers gain anything from it.

@@ -1,6 +1,7 @@
 /*
- * Carries the details of a presentation change: its kind, and optionally the affected slide or a
- * list of assets with the add and remove behaviors that apply to them. Every constructor chains
+ * Carries the details of a presentation change: its kind, and optionally the affected slide, a
+ * list of assets with the add and remove behaviors that apply to them, or the grid guide property
+ * that changed together with its values before and after. Every constructor chains
  * back to the parameterless one, so assets default to Smart adding and Default removal unless the
  * four-argument constructor overrides them.
  */
@@ -16,6 +17,10 @@
 		SlideRemoved,
 		SlideAddedToHierarchy,
 		SlideRemovedFromHierarchy,
+		/// <summary>
+		/// A grid guide setting changed. Raise it with the property name and both values where they
+		/// are known; without a name, listeners have to treat every grid guide property as changed.
+		/// </summary>
 		GridGuidePropertyChange,
 
 		/// <summary>
@@ -40,6 +45,9 @@
 		ArrayList m_AssetsList;
 		AssetCollection.AddBehavior m_AssetAddBehavior;
 		RemoveBehavior m_AssetRemoveBehavior;
+		readonly string m_PropertyName;
+		readonly object m_OldValue;
+		readonly object m_NewValue;
 
 		public PresentationChangeEventArgs()
 		{
@@ -55,6 +63,17 @@
         {
             Slide = slide;
         }
+
+		/// <summary>
+		/// Describes a change to one grid guide property, so the change type starts out as
+		/// GridGuidePropertyChange. A null or empty name stands for all of the properties at once.
+		/// </summary>
+		public PresentationChangeEventArgs(string propertyName, object oldValue, object newValue) : this(PresentationChangeType.GridGuidePropertyChange)
+		{
+			m_PropertyName = propertyName;
+			m_OldValue = oldValue;
+			m_NewValue = newValue;
+		}
 
 		public PresentationChangeEventArgs(PresentationChangeType theType, ArrayList theAssets) : this(theType)
 		{
@@ -77,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to None and stays settable, so handlers may see it altered after construction.
+		/// Defaults to None, or to GridGuidePropertyChange when built from a property name, and
+		/// stays settable, so handlers may see it altered after construction. AffectsProperty
+		/// follows the current value.
 		/// </summary>
 		public PresentationChangeType ChangeType
 		{
@@ -94,5 +115,47 @@
 		{
 			get {return m_AssetRemoveBehavior;}
 		}
+
+		/// <summary>
+		/// Name of the changed grid guide property. Null when the instance was built by a
+		/// constructor that takes no property; null or empty both mean that no property is named.
+		/// </summary>
+		public string PropertyName
+		{
+			get {return m_PropertyName;}
+		}
+
+		/// <summary>
+		/// Value before the change. Only meaningful when PropertyName holds a name.
+		/// </summary>
+		public object OldValue
+		{
+			get {return m_OldValue;}
+		}
+
+		/// <summary>
+		/// Value after the change. Only meaningful when PropertyName holds a name.
+		/// </summary>
+		public object NewValue
+		{
+			get {return m_NewValue;}
+		}
+
+		/// <summary>
+		/// Tells a listener whether the given grid guide property may have changed. True for every
+		/// property when the change does not name one, and false for any other type of change.
+		/// </summary>
+		public bool AffectsProperty(string propertyName)
+		{
+			if (Type != PresentationChangeType.GridGuidePropertyChange)
+			{
+				return false;
+			}
+			if (m_PropertyName == null || m_PropertyName.Length == 0)
+			{
+				return true;
+			}
+			return m_PropertyName == propertyName;
+		}
     }
 }
